In the temple war popup, every tap on a family row sends another war request, so a double tap or an impatient second press declares war on the same family twice. Pressing again for the family just requested should do nothing for about two seconds. Choosing a different family must still go through at once, and a retry after that short pause must still work.

OnSayWar takes the value that the row passes and hands its Id straight to RequestMakeWarToFamily. Nothing stands between the tap and the request, and nothing remembers that a request has just gone out. Two quick presses on one row therefore mean two requests for one family. Declaring war is not something a player wants to do twice by accident, and the second request probably earns an error from the server at best. What the model does with a duplicate still has to be checked, but the popup is the place that knows the two presses came from the same list, so it is a sensible place to absorb them.

I want a short window tied to the last family requested. Blocking a family for as long as the popup is open would be simpler, but it would punish a player whose first request failed, since OnSayWar gets no answer back and cannot tell success from failure. A window on the whole list would also be simpler, but it would swallow a deliberate press on another row. Keeping the last target and the time it was sent gives a retry after the pause and leaves other families alone.

Take a family with Id 12 pressed at 10.0, 10.4 and 12.5 seconds. Today that sends three requests for 12. With the new check, the first goes out, the second is only 0.4 seconds later and is dropped, and the third is 2.5 seconds after the first and goes out. If the press at 10.4 is for Id 15 instead, the Ids differ and it is sent immediately. The comparison is on Id and not on the object itself, because the rows may be refilled with fresh values for the same families between two presses. Only the last target is kept, so pressing 12, then 15, then 12 again sends all three; that is a deliberate sequence, not a double tap, and I accept it.

The clock is Time.realtimeSinceStartup, so the pause does not stretch or freeze if the game changes its time scale. The target and time are recorded only after RequestMakeWarToFamily returns, so a call that throws does not block the next attempt. A dropped press does not touch the recorded time, so someone who keeps tapping still gets a new request once two seconds have passed since the last one sent. A row that passes the wrong type still fails on value.Id as it does now; I am not hiding that mistake. The summary at the top says that a row event passes its Id on, so it needs to mention the exception.

A test should pin down the same Id inside the window, a different Id inside it, the same Id at exactly two seconds, which is sent because the check uses >=, and two separate value objects sharing one Id, which must count as the same family.

@@ -2,7 +2,8 @@
  * Lists families and sends a war request for the family that a list row reports. Start fetches the
  * FamilyModel, localizes the title and headers, wires the close button and sets OnSayWar as the
  * list's event handler. CommitData wraps each FamilyList entry, with its 1-based position, in a
- * TempleCanWarFamilyData row. A row event passes its family's Id to RequestMakeWarToFamily.
+ * TempleCanWarFamilyData row. A row event passes its family's Id to RequestMakeWarToFamily, unless
+ * the last request was for the same family and was sent less than REPEAT_WAR_INTERVAL seconds ago.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
             private UILabel mLblNum;
 
             private UIListContent mList;
+
+            // Seconds during which another request for the family just requested is ignored.
+            private const float REPEAT_WAR_INTERVAL = 2f;
+            // The family of the last request sent, and the real time at which it was sent.
+            private TempleCanWarFamilyValue mLastWarTarget;
+            private float mLastWarTime;
 
             protected override void InitLSharp(object data)
             {
@@ -57,7 +64,28 @@
                 // The data is cast to TempleCanWarFamilyValue, not to the TempleCanWarFamilyData
                 // row type that CommitData adds, so the row must pass its inner value.
                 TempleCanWarFamilyValue value = data as TempleCanWarFamilyValue;
+                if (IsRepeatedWar(value))
+                {
+                    return;
+                }
                 mModel.RequestMakeWarToFamily(value.Id);
+                // Recorded after the call, so a request that throws does not block the next try.
+                mLastWarTarget = value;
+                mLastWarTime = Time.realtimeSinceStartup;
+            }
+
+            private bool IsRepeatedWar(TempleCanWarFamilyValue value)
+            {
+                if (mLastWarTarget == null)
+                {
+                    return false;
+                }
+                if (Time.realtimeSinceStartup - mLastWarTime >= REPEAT_WAR_INTERVAL)
+                {
+                    return false;
+                }
+                // Compare Ids, not objects: the list may have been refilled with new values.
+                return mLastWarTarget.Id == value.Id;
             }
 
             private void OnClickClose()
